The ContainerGrid client events use fixed numbers from 20 to 31 as their IDs. The parent's event names are added first, so these numbers are right only while the parent defines exactly 20 events. If an event is added to the parent, or the name list is reordered, every ContainerGrid event property quietly reads and writes the wrong slot.

The wanted outcome:
- The local IDs stay aligned with the parent automatically.
- Each event name is tied to its ID explicitly, not by its position in a list.
- A gap or a duplicate shows up as a clear error instead of misrouted handlers.
- Today's ID values and stored state stay exactly as they are.

The class declares twelve private constants, `PopulatingID = 20` through `GroupedColumnsChangedID = 31`, and a separate `NumberOfPropertiesLocal = 12`. Every event property passes its constant to `GetProperty` and `SetProperty`. The constructor calls `AddNames(_namesLocal)` and its comment says the local names are added after the parent's names, so their positions match the IDs. `_namesLocal` is a plain string array, and its summary warns that each position matches an ID from 20 to 31 in order.

The design rests on two assumptions that nothing in the code enforces.

The first is that `GridClientEvents.NumberOfProperties` is exactly 20. The names are appended after the parent's, so the first local name lands at whatever the parent's count is. The constant 20 is only right while that count is 20. The class already reads the parent's count in `NumberOfProperties = GridClientEvents.NumberOfProperties + NumberOfPropertiesLocal`, yet the individual IDs ignore it.

The second is that the order of literals in `_namesLocal` matches the numeric order of the constants. That link exists only in comments.

A concrete case shows the failure. Suppose the parent gains one event and its count becomes 21. `AddNames` then puts "Populating" at position 21 and "GroupedColumnsChanged" at position 32. `PopulatingID` is still 20, so setting `Populating` stores the handler under the parent's last event. `GroupedColumnsChangedID` is still 31, which now belongs to "GroupedColumnsChanging". Neither mistake raises an error; handlers are simply wired to the wrong client events.

Swapping two literals in `_namesLocal`, for example "RowExpanded" before "RowExpanding", fails the same way. The `RowExpanding` property would then store its handler under the name "RowExpanded".

I want both links to be structural.

For the IDs, I introduce a `FirstLocalID` constant equal to `GridClientEvents.NumberOfProperties`. Each event becomes `FirstLocalID + n`, with n from 0 to 11 in the current order. A `LastLocalID` constant names the highest ID, and `NumberOfPropertiesLocal` becomes `LastLocalID - FirstLocalID + 1`. All of these are compile-time constants, so `PostBackAction` can still compare `indexOfClientEventName == PopulatingID` exactly as it does now. The `protected new const NumberOfProperties` keeps its existing formula and now sums to a value that follows from the same range.

With the parent at 20, as the present constants imply, the values come out unchanged:
- `PopulatingID` is 20 + 0 = 20.
- `GroupedColumnsChangedID` is 20 + 11 = 31.
- `NumberOfPropertiesLocal` is 31 − 20 + 1 = 12.
- `NumberOfProperties` remains 32.

This matters because the IDs are probably the indexes under which the values are kept in view state. Any saved page state must still map to the same events.

For the names, I replace the literal array with a builder. `BuildLocalNames` allocates an array of `NumberOfPropertiesLocal` slots and calls `PlaceLocalName(names, id, name)` once per event. That helper computes `id - FirstLocalID` and stores the name in that slot. Because the slot comes from the ID, the order of the calls no longer matters.

The result is the same array as today: "Populating", "Populated", "RowExpanding", and so on through "GroupedColumnsChanged". `AddNames` therefore receives exactly what it receives now. `_namesLocal` keeps its name and its type, a private static string array, so nothing else in the class needs to change shape.

Other approaches are weaker here.
- Keeping the literal array and comparing its length against `NumberOfPropertiesLocal` would catch a missing name but not a swapped pair.
- Deriving IDs from `Array.IndexOf` over the names at run time would make the IDs non-constant. That breaks the `const` comparison in `PostBackAction`, and probably any switch-like use in a subclass.
- A dictionary from name to ID would mean a second lookup on every `GetProperty` call, for no benefit.

Pairing each constant with its string at a single call site keeps the constants intact and makes the pairing visible where a maintainer will edit it.

Mistakes still need to surface, so the builder validates as it goes.
- If an ID falls outside `FirstLocalID..LastLocalID`, `PlaceLocalName` throws an `InvalidOperationException` naming the event, its ID and the range. This typically happens when an event is added but `LastLocalID` is not raised.
- If two events share an ID, it throws naming both events.
- After all calls, a loop checks for an empty slot and reports the ID that has no name.

The messages are formatted with `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports.

Because `_namesLocal` is a static field initializer, such a mistake surfaces as a type initialization failure the first time the class is touched. That is early, loud and impossible to miss in any test that constructs a ContainerGrid. In correct code none of these branches runs, so callers see no change in behaviour.

Callers construct the class as `new ContainerGridClientEvents(this, IsTrackingViewState)`, cast to it, and expose it through `ClientEvents` properties. None of them touches the IDs or the name array, so they keep compiling and get the same object as before. Every public property keeps its name, attributes, default and behaviour. `PostBackAction` still triggers an async or full postback for Populating when the main grid's `InitialDataBindDepth` is at least 0 and otherwise defers to the base class.

A subclass wanting further events can still start from the protected `NumberOfProperties` constant, exactly as this class starts from its parent's.

Several comments become false or misleading and need updating.
- The summary above the constants no longer says the IDs must stay sequential and match an array order. It now explains that they are offsets from the parent's count and how to add one.
- The constructor comment now says why the positions match.
- The `_namesLocal` summary no longer claims the positions are 20 to 31 in listing order.
- The parameter doc on `PostBackAction` currently says indexes from this class are less than the parent's `NumberOfProperties`, which is backwards given the IDs start at that count. I correct it to "at or above".

A test should pin down four things:
- With the parent's present count, `Populating` through `GroupedColumnsChanged` map to indexes 20 through 31, and the name at each index equals the property name. This can be done by setting each property and checking the value comes back from the same slot and not a neighbour's.
- `NumberOfProperties` is still the parent's count plus 12.
- Setting `Populating` on a grid with `InitialDataBindDepth` of 0 still yields `Async` or `On` depending on `EnableAjax`.
- Round-tripping the events through view state keeps every handler on its own event.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Infragistics.Web.UI.Framework;
 
@@ -11,25 +12,34 @@
 	public class ContainerGridClientEvents: GridClientEvents
 	{
         /// <summary>
-        /// The IDs follow the indexes used by GridClientEvents. They must stay sequential and in
-        /// the same order as _namesLocal.
-        /// </summary>
-        private const int PopulatingID = 20;
-        private const int PopulatedID = 21;
-        private const int RowExpandingID = 22;
-        private const int RowExpandedID = 23;
-        private const int RowCollapsingID = 24;
-        private const int RowCollapsedID = 25;
-        private const int GroupedRowExpandingID = 26;
-        private const int GroupedRowExpandedID = 27;
-        private const int GroupedRowCollapsingID = 28;
-        private const int GroupedRowCollapsedID = 29;
-        private const int GroupedColumnsChangingID = 30;
-        private const int GroupedColumnsChangedID = 31;
+        /// The local IDs continue the indexes used by GridClientEvents: AddNames appends
+        /// _namesLocal after the parent's names, so the first local event sits at
+        /// GridClientEvents.NumberOfProperties. Each ID is an offset from FirstLocalID, and
+        /// BuildLocalNames places every name at the position of its ID. Adding an event only
+        /// needs a new offset, a raised LastLocalID and a new entry in BuildLocalNames.
+        /// </summary>
+        private const int FirstLocalID = GridClientEvents.NumberOfProperties;
+        private const int PopulatingID = FirstLocalID + 0;
+        private const int PopulatedID = FirstLocalID + 1;
+        private const int RowExpandingID = FirstLocalID + 2;
+        private const int RowExpandedID = FirstLocalID + 3;
+        private const int RowCollapsingID = FirstLocalID + 4;
+        private const int RowCollapsedID = FirstLocalID + 5;
+        private const int GroupedRowExpandingID = FirstLocalID + 6;
+        private const int GroupedRowExpandedID = FirstLocalID + 7;
+        private const int GroupedRowCollapsingID = FirstLocalID + 8;
+        private const int GroupedRowCollapsedID = FirstLocalID + 9;
+        private const int GroupedColumnsChangingID = FirstLocalID + 10;
+        private const int GroupedColumnsChangedID = FirstLocalID + 11;
+
+        /// <summary>
+        /// The highest local ID. It must be raised whenever an event is added after it.
+        /// </summary>
+        private const int LastLocalID = GroupedColumnsChangedID;
 		
 		// local number of events, does not include the
-		// events registered in parent class
-		private const int NumberOfPropertiesLocal = 12;
+		// events registered in parent class. It follows from the range of local IDs.
+		private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
 		/// <summary>
 		/// the number of properties (events) in this class
 		/// </summary>
@@ -44,8 +54,8 @@
 		public ContainerGridClientEvents(ContainerGrid owner, bool trackViewState)
 			: base(owner, trackViewState) 
 		{
-			// The local names are added after the parent's names, so their positions match the IDs
-			// above.
+			// The local names are added after the parent's names. Because every local ID is
+			// counted from GridClientEvents.NumberOfProperties, their positions match the IDs above.
 			AddNames(_namesLocal);
 		}
 
@@ -443,7 +453,7 @@
         /// <param name="indexOfClientEventName">The index of the client event name 
         /// property in question. All properties including those in parent classes 
         /// are indexed at the same level and increased sequentially. Therefore 
-        /// only indexes from this class will be less than the NumberOfProperties 
+        /// only indexes from this class will be at or above the NumberOfProperties 
         /// defined in the parent class.</param>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
@@ -465,17 +475,71 @@
 		}
 
 		/// <summary>
-		/// Each position here matches an ID from 20 to 31 in order. Inserting a name without
-		/// shifting the IDs would misalign the events.
+		/// The names of the local events, each at the position of its ID counted from
+		/// FirstLocalID. The table is built from explicit pairs of ID and name, so the order in
+		/// which the pairs are listed cannot misalign the events.
 		/// </summary>
-		private static string[] _namesLocal = new string[] { 
-            "Populating", "Populated",
-            "RowExpanding", "RowExpanded", 
-            "RowCollapsing", "RowCollapsed", 
-            "GroupedRowExpanding", "GroupedRowExpanded", 
-            "GroupedRowCollapsing", "GroupedRowCollapsed", 
-            "GroupedColumnsChanging", "GroupedColumnsChanged"
-            
-        };
+		private static string[] _namesLocal = BuildLocalNames();
+
+		/// <summary>
+		/// Builds the table of local event names. Every local ID must receive exactly one name;
+		/// a gap or a shared ID is a mistake in this class and stops the type from loading.
+		/// </summary>
+		private static string[] BuildLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+
+			PlaceLocalName(names, PopulatingID, "Populating");
+			PlaceLocalName(names, PopulatedID, "Populated");
+			PlaceLocalName(names, RowExpandingID, "RowExpanding");
+			PlaceLocalName(names, RowExpandedID, "RowExpanded");
+			PlaceLocalName(names, RowCollapsingID, "RowCollapsing");
+			PlaceLocalName(names, RowCollapsedID, "RowCollapsed");
+			PlaceLocalName(names, GroupedRowExpandingID, "GroupedRowExpanding");
+			PlaceLocalName(names, GroupedRowExpandedID, "GroupedRowExpanded");
+			PlaceLocalName(names, GroupedRowCollapsingID, "GroupedRowCollapsing");
+			PlaceLocalName(names, GroupedRowCollapsedID, "GroupedRowCollapsed");
+			PlaceLocalName(names, GroupedColumnsChangingID, "GroupedColumnsChanging");
+			PlaceLocalName(names, GroupedColumnsChangedID, "GroupedColumnsChanged");
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(names[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"No client event name is registered for the ContainerGrid event ID {0}.",
+						FirstLocalID + i));
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Stores a local event name at the position that belongs to its ID.
+		/// </summary>
+		/// <param name="names">The table of local names being built.</param>
+		/// <param name="id">The ID of the event, counted from FirstLocalID.</param>
+		/// <param name="name">The client event name.</param>
+		private static void PlaceLocalName(string[] names, int id, string name)
+		{
+			int index = id - FirstLocalID;
+
+			if(index < 0 || index >= names.Length)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The client event '{0}' has the ID {1}, outside the range {2} to {3} reserved for ContainerGrid events.",
+					name, id, FirstLocalID, LastLocalID));
+			}
+
+			if(names[index] != null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The client events '{0}' and '{1}' share the ID {2}.",
+					names[index], name, id));
+			}
+
+			names[index] = name;
+		}
     }
 }
